The manager records how many downloads each local portal has started, but nothing can read those amounts back, so the bookkeeping serves no purpose. Callers should be able to ask for the amount of one portal and for the total of a type. They should also be able to get the local list with the most downloaded portals first, and ties in stored order. Deleting a portal should forget its amount, so that a portal later added under the same name does not inherit it. Existing calls keep their results, and amounts stay in memory only.

UpdateAmountLocal takes a type, a title and an amount, and stores the amount in mAmountLocal under a lock. That dictionary is private, and the only thing done with it is the assignment in that method. The manager therefore collects numbers that no caller can ever ask for. The video import controller already supplies them through UpdateAmountLocal with type "video", so the missing half is the reading side.

The storage shape gets in the way of that reading side. The key is type + "/" + title, so "video" and "News" become "video/News". Looking up one pair would work with such a key, but a total for one type would have to scan every key and compare prefixes. Prefixes are also ambiguous: type "a/b" with title "c" and type "a" with title "b/c" both produce "a/b/c". Today the second of those two calls silently overwrites the first.

I therefore want one table per type, each mapping a title to its amount. A total becomes a sum over one inner table, the ambiguity disappears, and nothing has to parse a key. Keeping the flat dictionary and adding prefix scans would mean less code in UpdateAmountLocal, but every reader would then depend on how the key is spelled.

Another option is to put the amount next to the url in mPortalList. I reject it because the two have different lifetimes. GetLocalPortalList replaces the table of a type each time it runs, and the constructor empties the whole map, so amounts stored there would vanish whenever a view reloads its list. The amounts belong in their own static field, which the constructor leaves alone, and I say so in the constructor comment because it explains what a new PortalManager resets.

For the reads I need three things. GetAmountLocal returns the last amount recorded for a type and title, or 0 if there is none. GetTotalAmountLocal adds up one type. GetLocalPortalListByAmount loads the local list and orders it with the largest amount first. Returning 0 for an unknown title is right here, because a portal with no recorded download has started none, and callers need no special case.

Suppose UpdateAmountLocal is called with "video", "News", 3 and then with "video", "Music", 5. Under the present code the dictionary ends up with "video/News" and "video/Music", and no method hands either number out. Under the new code GetAmountLocal("video", "News") gives 3, GetTotalAmountLocal("video") gives 8, and a title that was never recorded gives 0. A further update of "News" to 4 overwrites the 3, as an update does today, so the total becomes 9 and not 12.

Take the same two amounts and a stored list of News, Sports, Music. GetLocalPortalList keeps filling the list as it does now. The ordered variant gives Music, News, Sports, because their amounts are 5, 3 and 0. I keep it as a separate method because a view that shows the stored order today should not see its entries move.

Ties need care, since most portals probably have no amount at all. List.Sort is not stable, so portals with equal amounts could change places from one load to the next. I insert each item into a new list instead, moving it forward only past items with a strictly smaller amount. Equal amounts then keep their stored order, and a type without any amounts comes back exactly as GetLocalPortalList delivers it. The insertion is quadratic in the worst case, which is acceptable for what is probably a short, hand-maintained list.

The ordered variant goes through GetLocalPortalList and does not read the XML itself. That way it also rebuilds the name table for the type, so AddLocalPortal and DelLocalPortal work after it just as they do after the plain load. A null name would already fail in that method's table lookup, so the ordering code never receives one.

Locking matters because an import may well report amounts from another thread while a view is loading. All access to the outer dictionary and the inner tables happens while holding the lock on mAmountLocal, including the sum, which enumerates a table. For the ordering I copy the table once under the lock and compare against the copy. Otherwise an amount could change halfway through and leave the list in an order that matches no single moment. The XML load stays outside the lock, so a slow read does not hold up an import.

Deletion is the other gap. DelLocalPortal removes the name from its table and from the XML, but the amount stays in mAmountLocal. That is harmless while nobody can read it. Once amounts are readable, deleting News and adding another portal called News would show 3 downloads for a portal that has started none. I drop the amount after mPortalXML.Remove, so if that call throws, the amount remains. When the name is unknown the method still returns 0 and touches no amount. An import that is still running can record the title again after the deletion, and I accept that, because refusing unknown titles would make UpdateAmountLocal depend on a list having been loaded.

Two assumptions still have to be checked. Ordering and deletion look amounts up by item.name, while the import controller records them under item.title, so the two strings must be equal for an amount to be found. The existing summary speaks of a local portal entry identified by title, which suggests they are, and I state the expectation in the comment. The video view also loads its list with CommonContents.LOCAL_VIDEO_INPUT but adds and deletes with "video", so that constant should have the value "video" for the ordered list to find the amounts.

UpdateAmountLocal must keep accepting whatever it accepts now. An empty title is still ignored. A null type works today because string concatenation treats null as empty, whereas a dictionary rejects a null key. The lookup of the inner table therefore maps a null type to the empty one, so such a call does not start to throw. The lookup creates a missing table on demand, which keeps the callers short at the cost of an occasional empty table. I sum into a long so that large int amounts cannot overflow the total.

A test should pin down the overwrite on a repeated update, the 0 for an unknown title, and totals that do not mix types, including the "a/b" and "a" pair. It should check that ties keep the stored order, and that a list without amounts is unchanged. It should also delete a portal that has an amount, add the same name again and expect 0. Because the amounts are static and survive a new PortalManager, each test needs its own type name, or one test will see the numbers of another.

@@ -4,7 +4,9 @@
  * through to the XML. GetLocalPortalList must run for a type before AddLocalPortal or
  * DelLocalPortal, since they index mPortalList[type] directly and a missing key throws
  * KeyNotFoundException. Remote lists come from the same XML, optionally grouped into categories.
- * Per-title download amounts live in a separate locked dictionary.
+ * Download amounts live apart from those lists, in one locked table per type keyed by title. They
+ * can be read per title or as a total per type, they order the local list on request, and
+ * DelLocalPortal drops the amount of the portal it deletes. They are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
         /// </summary>
         private static Dictionary<string, Hashtable> mPortalList;
         /// <summary>
+        /// 本地Portal下载次数, type -> (title -> amount). Hold its lock for the inner tables as well.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> mAmountLocal =
+            new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public PortalManager()
         {
             // The XML and portal map are static, so each new PortalManager reloads the XML and
-            // empties the map shared by all instances.
+            // empties the map shared by all instances. The download amounts are static too, but
+            // they are kept, because they do not come from the XML and could not be reloaded.
             mPortalXML = new PortalXML();
             mPortalXML.Load();
             mPortalList = new Dictionary<string, Hashtable>();
@@ -76,6 +84,40 @@
         }
 
         /// <summary>
+        /// 获取Portal本地列表, 按下载次数从多到少排序.
+        /// Portals with equal amounts, including those without any, keep their stored order.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="list"></param>
+        public void GetLocalPortalListByAmount(string type, ref List<PortalItem> list)
+        {
+            GetLocalPortalList(type, ref list);
+
+            // Compare against a copy, so that an import reporting new amounts meanwhile cannot
+            // change the order halfway through.
+            Dictionary<string, int> amounts;
+            lock (mAmountLocal)
+            {
+                amounts = new Dictionary<string, int>(GetAmountTable(type));
+            }
+
+            List<PortalItem> sorted = new List<PortalItem>(list.Count);
+            foreach (PortalItem item in list)
+            {
+                int amount = FindAmount(amounts, item.name);
+                int index = sorted.Count;
+                // Only strictly smaller amounts are passed. List.Sort is not stable and could
+                // swap portals with equal amounts.
+                while (index > 0 && FindAmount(amounts, sorted[index - 1].name) < amount)
+                {
+                    index--;
+                }
+                sorted.Insert(index, item);
+            }
+            list = sorted;
+        }
+
+        /// <summary>
         /// 添加新Portal
         /// 返回0:Portal名称已存在 返回Portal数量:Portal不存在，添加成功
         /// </summary>
@@ -100,6 +142,7 @@
         /// <summary>
         /// 删除Portal 
         /// 返回0:Portal不存在 返回1:Portal存在，删除成功
+        /// 删除成功时同时清除该Portal的下载次数
         /// </summary>
         /// <param name="item"></param>
         public int DelLocalPortal(string type, PortalItem item)
@@ -109,6 +152,11 @@
             {
                 localPortalList.Remove(item.name);
                 mPortalXML.Remove(type,item);
+                // A portal added later under the same name must not inherit this amount.
+                lock (mAmountLocal)
+                {
+                    GetAmountTable(type).Remove(item.name);
+                }
                 return 1 ;
             }
             else
@@ -119,6 +167,7 @@
 
         /// <summary>
         /// Records how many downloads a local portal entry (by title) has started.
+        /// The title is expected to equal the portal's name; sorting and deleting look it up that way.
         /// </summary>
         public void UpdateAmountLocal(string type, string title, int amount)
         {
@@ -128,13 +177,67 @@
             }
             lock (mAmountLocal)
             {
-                // Keys combine type and title, e.g. type "video" and title "News" give
-                // "video/News". A later call for the same pair overwrites the amount.
-                mAmountLocal[type + "/" + title] = amount;
-            }
-        }
-
-        private static readonly Dictionary<string, int> mAmountLocal = new Dictionary<string, int>();
+                // A later call for the same type and title overwrites the amount.
+                GetAmountTable(type)[title] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount last recorded for a local portal entry, or 0 when there is none.
+        /// </summary>
+        public int GetAmountLocal(string type, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return 0;
+            }
+            lock (mAmountLocal)
+            {
+                return FindAmount(GetAmountTable(type), title);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts recorded for all local portal entries of a type.
+        /// </summary>
+        public long GetTotalAmountLocal(string type)
+        {
+            long total = 0;
+            lock (mAmountLocal)
+            {
+                foreach (int amount in GetAmountTable(type).Values)
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the title-to-amount table of a type, creating it when missing.
+        /// The caller must hold the lock on mAmountLocal while it uses the table.
+        /// </summary>
+        private static Dictionary<string, int> GetAmountTable(string type)
+        {
+            // A dictionary rejects a null key, so a null type shares the table of the empty one.
+            string key = type ?? string.Empty;
+            Dictionary<string, int> table;
+            if (!mAmountLocal.TryGetValue(key, out table))
+            {
+                table = new Dictionary<string, int>();
+                mAmountLocal.Add(key, table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks up a title in an amount table; a missing title counts as 0.
+        /// </summary>
+        private static int FindAmount(Dictionary<string, int> table, string title)
+        {
+            int amount;
+            return table.TryGetValue(title, out amount) ? amount : 0;
+        }
 
         #endregion
 
